Both global fundings, science and aid, run on identical terms: the same price, wait between payments, length and rewards. Choosing between them therefore makes no difference beyond the name. Make aid the smaller, quicker funding: 20 and 1 AP per payment, again 5 days later, ending after 15 days, with 80, 40 and 20 for the three biggest funders. Science must keep its present terms.

The two fundings differ today only in their id and the text keys derived from it. Fund takes nothing but that id, and everything a player would weigh is written into its body: 50 money, 2 action points, a cooldown of 10, a duration of 30, and rewards of 200, 100 and 50. Funding calls it once for FUND_SCIENCE and once for FUND_AID, so both definitions come out with the same numbers. The helper leaves no room for a second set of terms.

I want the terms to sit where the fundings are declared, so Fund should receive the price, the action points, the cooldown, the duration and the rewards. Calling Set again on the result for FUND_AID would handle the plain numbers, but the rewards are built as a list of effects inside Fund, so that list would have to be built a second time outside. Branching on the id inside the helper would hide the difference in the wrong place. With named arguments both sets of terms read side by side. I make them required rather than defaulted, because a default would quietly give a later funding the science terms, which is how the two ended up alike.

For aid I keep the proportions of science. A single payment of 50 to science that takes first place returns 200, and third place returns 50, which just covers it. With aid, a single payment of 20 returns 80 for first place and 20 for third. The cooldown is a third of the duration in both, 10 of 30 and 5 of 15, so there is room for about the same number of payments. What changes is the stake and the pace, not whether funding is worthwhile.

For FUND_SCIENCE the arguments are exactly the values that stand in the body now, so its definition comes out the same. For FUND_AID the price goes from 50 to 20, the action points from 2 to 1, the cooldown from 10 to 5, the duration from 30 to 15, and the rewards from 200, 100 and 50 to 80, 40 and 20. The 90 days for which rewards are held stay fixed for both, since nothing asks for them to differ. The order of the list and the ids stay too, and Funding keeps its signature, so the scenario setup that takes its gameObject as the funding prefab needs no change. The comment above Funding states one price for all fundings and would become false, so it has to describe the general rule and leave the figures to each entry.

A test should read both definitions and pin each number, science included, because an argument swapped between cooldown and duration would still compile. It should also check that each funding has three rewards in descending order. The description text behind FUND_AID_DESC probably lives elsewhere; if it quotes the old price or rewards, it has to be checked and brought into line.

@@ -141,23 +141,41 @@
             return effect;
         }
 
-        // Global fundings: a country pays 50 and 2 AP to fund (again 10 days later); after 30 days the three
-        // biggest funders get 200, 100 and 50 (held for 90 days).
+        // Global fundings: a country pays money and AP to fund, and may pay again after a cooldown; when the
+        // funding ends the three biggest funders get its rewards (held for 90 days). Each funding has its own terms.
         static GlobalFundingManager Funding()
         {
             var manager = Manager<GlobalFundingManager>();
-            manager.Set("fundingDefinitionList", new List<GlobalFunding> { Fund("FUND_SCIENCE"), Fund("FUND_AID") });
+            manager.Set("fundingDefinitionList", new List<GlobalFunding>
+            {
+                // Science: the big one, a month long.
+                Fund("FUND_SCIENCE",
+                    moneyCost: 50,
+                    actionPointsCost: 2,
+                    cooldown: 10,
+                    duration: 30,
+                    prizes: new[] { 200f, 100f, 50f }),
+                // Aid: less than half the price and half the time, with rewards cut in the same proportion as the price.
+                Fund("FUND_AID",
+                    moneyCost: 20,
+                    actionPointsCost: 1,
+                    cooldown: 5,
+                    duration: 15,
+                    prizes: new[] { 80f, 40f, 20f }),
+            });
             return manager;
         }
 
-        static GlobalFunding Fund(string id)
+        // The prizes are money, for the biggest funder first; cooldown and duration are in days.
+        static GlobalFunding Fund(string id, int moneyCost, int actionPointsCost, int cooldown, int duration, float[] prizes)
         {
             var rewards = new List<GlobalFunding.FundingRewards>();
-            foreach (var money in new[] { 200f, 100f, 50f })
+            foreach (var money in prizes)
                 rewards.Add(new GlobalFunding.FundingRewards { EffectsList = { Effect(ParameterProvider.ParameterMappingType.PLAYER_MONEY, "ParameterValue", money, EffectValue.EffBehaviour.applyOnce) } });
             return new GlobalFunding().Set("uniqueId", id).Set("iconSprite", Views.BlankSprite).Set("imageTexture", Views.BlankTexture)
                 .Set("fundingNameKey", id).Set("fundingTextKey", id + "_DESC").Set("confirmButtonTextKey", "FUND_CONFIRM")
-                .Set("fundingMoneyCost", 50).Set("fundingActionPointsCost", 2).Set("fundingCooldown", 10).Set("fundingDuration", 30).Set("effectsDuration", 90)
+                .Set("fundingMoneyCost", moneyCost).Set("fundingActionPointsCost", actionPointsCost)
+                .Set("fundingCooldown", cooldown).Set("fundingDuration", duration).Set("effectsDuration", 90)
                 .Set("rewardEffects", rewards);
         }
 
